This class declares the Win32 registry entry points, two predefined root-key handles and a full set of access-rights flags, yet nothing in it actually reads a value from the registry. Any caller that needs a setting has to open the key itself, size a buffer, query the value and remember to close the handle. The key handle is also declared as a 32-bit int, which does not fit a 64-bit process. The class should offer a managed way to read a string value, trying the local-machine root first and then the current-user root.

Today the registry half of this class is only declarations. `RegOpenKeyEx` and `RegCloseKey` are private, and no method in the class calls them. `RegQueryValueEx` is public but takes a raw `int` handle, a `StringBuilder` and byte counts. `RootKeyHandle` (0x80000002, local machine) and `AltRootKeyHandle` (0x80000001, current user) are exposed as fields. `RegistryAccess.Read` is worked out in a comment but never passed anywhere. So the class describes how to read the registry without doing it. Every caller would have to repeat the open–query–close sequence and its error handling.

There is also a sizing fault in the private declarations. `RegOpenKeyEx` returns the opened key through `out int resultKey`, and `RegCloseKey` takes an `int`. An HKEY is pointer-sized. In a 64-bit process an `int` out-parameter is too narrow for what the API writes. I want the new reader to use handles of the right width, so both private declarations move to `IntPtr`. They are private and unused, so nothing outside the class sees the change.

`RegQueryValueEx` is different because it is public and other code may call it with an `int` handle. I leave that declaration exactly as it is. I add a private overload of the same name that takes an `IntPtr` handle and binds to the same entry point. Overload resolution keeps existing calls on the `int` version: an `int` argument matches `int` exactly, and there is no implicit conversion from `int` to `IntPtr`. Both declarations keep the default character set, matching the two open/close imports, so all four bind the same way.

The reader comes in two forms. The first takes an explicit root, a subkey and a value name. It opens the key with `RegistryAccess.Read`, which is the combination the enum comment already spells out. It queries the value into a 256-character buffer. If the API answers 234 (more data), it allocates a builder of the reported size and queries once more. It accepts only type 1 (plain string) and type 2 (expandable string). It runs expandable strings through `Environment.ExpandEnvironmentVariables`. The key is closed in a `finally` block, so a failed query cannot leak the handle. The second form takes only the subkey and value name. It tries `RootKeyHandle` first and falls back to `AltRootKeyHandle`, which is the lookup order the two field names suggest.

I considered throwing when the key or value is missing. The path helpers in this class never throw for absent data. `GetTempFolderPath`, for example, quietly yields just the suffix when its variable is unset. So returning null fits how the class already behaves and lets the fallback overload simply test for null. A value of the wrong type, such as a DWORD, also gives null rather than a misread string.

I also considered wrapping `Microsoft.Win32.Registry` instead. The class has already committed to the raw entry points and the predefined handle constants. Using them keeps the public fields meaningful: a caller who reassigns `RootKeyHandle` actually changes where values are read from. The comment on those fields says they can be reassigned, so I extend it to say that the combined reader follows them in that order.

Here is an example. Say a subkey exists only under the current-user root and holds a plain string "C:\Data". Today no method in the class can produce that string. With the new code, the call under `RootKeyHandle` fails to open the key and returns null. The fallback opens it under `AltRootKeyHandle`, the query succeeds with type 1, and the caller receives "C:\Data". In a second case the value under the local-machine root is an expandable string "%ProgramData%\x". The first lookup succeeds and returns it with the variable expanded, and the current-user root is never consulted.

There are a few edge cases. If the value grows between the two queries, the second call can report more data again; I then return null rather than loop. A null value name reads the key's default value, as the API defines. `RegOpenKeyEx` returns `uint` while the status constant is an `int` zero; that comparison is well-defined in C#. The buffer is sized from the byte count the API reports. For the ANSI binding, that is at least as many characters as are needed.

Nothing else in the class changes. The path helpers, `RegistryAccess` and the public `RegQueryValueEx` keep their values and signatures. A test should check four things. A missing key gives null from both overloads. A value present under only one root is found through the fallback. A long value beyond 256 characters comes back whole. A DWORD value gives null rather than garbage text.

@@ -15,18 +15,27 @@
     public static class SystemPaths
     {
         [DllImport("Advapi32.dll", EntryPoint = "RegOpenKeyEx")]
-        private static extern uint RegOpenKeyEx(UIntPtr hKey, string subKey, uint options, int samDesired, out int resultKey);
+        private static extern uint RegOpenKeyEx(UIntPtr hKey, string subKey, uint options, int samDesired, out IntPtr resultKey);
 
         [DllImport("Advapi32.dll", EntryPoint = "RegCloseKey")]
-        private static extern uint RegCloseKey(int hKey);
+        private static extern uint RegCloseKey(IntPtr hKey);
 
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx")]
         public static extern int RegQueryValueEx(int hKey, string valueName, int reserved, ref uint type, StringBuilder data, ref uint dataSize);
 
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx")]
+        private static extern int RegQueryValueEx(IntPtr hKey, string valueName, int reserved, ref uint type, StringBuilder data, ref uint dataSize);
+
+        private const int ErrorSuccess = 0;
+        private const int ErrorMoreData = 234;
+        private const uint RegSz = 1u;
+        private const uint RegExpandSz = 2u;
+
         /// <summary>
         /// Win32 predefined handles: 0x80000002 is HKEY_LOCAL_MACHINE and 0x80000001 is
         /// HKEY_CURRENT_USER. They are public static and not readonly, so any code can reassign
-        /// them.
+        /// them. ReadRegistryString without a root looks under RootKeyHandle first and then under
+        /// AltRootKeyHandle, so reassigning them changes where values are read from.
         /// </summary>
         public static UIntPtr RootKeyHandle = new UIntPtr(0x80000002u);
         public static UIntPtr AltRootKeyHandle = new UIntPtr(0x80000001u);
@@ -67,6 +76,56 @@
             return GetSharedDataPath() + LabelResourceStore.dim(67971);
         }
 
+        /// <summary>
+        /// Reads a string value from the given subkey, looking first under RootKeyHandle and then
+        /// under AltRootKeyHandle. Returns null when neither root holds the value as text.
+        /// </summary>
+        public static string ReadRegistryString(string subKey, string valueName)
+        {
+            string value = ReadRegistryString(RootKeyHandle, subKey, valueName);
+            if (value == null)
+            {
+                value = ReadRegistryString(AltRootKeyHandle, subKey, valueName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a string value from the given subkey under one root. Expandable strings have
+        /// their environment variables expanded. Returns null when the key cannot be opened, the
+        /// value is missing or the value is not a string.
+        /// </summary>
+        public static string ReadRegistryString(UIntPtr rootKey, string subKey, string valueName)
+        {
+            IntPtr key;
+            if (RegOpenKeyEx(rootKey, subKey, 0u, (int)RegistryAccess.Read, out key) != ErrorSuccess)
+            {
+                return null;
+            }
+            try
+            {
+                uint type = 0u;
+                uint size = 256u;
+                StringBuilder data = new StringBuilder((int)size);
+                int result = RegQueryValueEx(key, valueName, 0, ref type, data, ref size);
+                if (result == ErrorMoreData)
+                {
+                    data = new StringBuilder((int)size);
+                    result = RegQueryValueEx(key, valueName, 0, ref type, data, ref size);
+                }
+                if (result != ErrorSuccess || (type != RegSz && type != RegExpandSz))
+                {
+                    return null;
+                }
+                string value = data.ToString();
+                return type == RegExpandSz ? Environment.ExpandEnvironmentVariables(value) : value;
+            }
+            finally
+            {
+                RegCloseKey(key);
+            }
+        }
+
         public enum RegistryAccess
         {
             QueryValue = 1,
